Each of the eight gunner slots in Frame can only be reached through its own set of methods with the slot digit in the name. Code that knows a slot as a number, such as the selected gunner index, has to branch eight ways just to read or save one slot. I want to read and write any gunner slot by its number. A number outside 0 to 7 should read as zero or false and store nothing. Existing per-slot methods, field layout and saved data must stay exactly as they are.

Frame keeps eight gunner blocks, g_0 to g_7, each with an opened flag and kills, deaths and combo counts. Every block has its own setter, G_0_Re to G_7_Re, and four getters named with the slot digit, such as RE_G_0_Kills, RE_G_0_Opened, Re_G_0_Deaths and Re_G_0_Comb. That is fine when the slot is known while writing the code. It is awkward whenever the slot is a number known only at run time.

The class itself shows such a number. The gunner field holds an int that NewSa stores and Get_Gunner returns, and the field's own comment says nothing checks it against the eight blocks. The program reads it back with gunner = data.Get_Gunner(). So a caller that wants the kills of the selected gunner has to write an eight-way if or switch by hand. Every place that does this repeats the same ladder and can get a digit wrong.

Saving has the same shape. The program writes the blocks with eight separate calls, data.G_0_Re(...) through data.G_7_Re(...). That works for a full save. A caller that only wants to update the slot that was just played still has to pick the right one of eight method names.

What I want is one setter and four getters that take the slot as an int and reach the right block. The obvious storage change would replace the thirty-two fields with four arrays of eight. I am not doing that. The class is marked System.Serializable and is the snapshot the program saves. Renaming or regrouping fields would change what is stored and break reading older saves. The field layout has to stay as it is. The new methods therefore map a slot number onto the existing named fields.

A switch on the slot number does that directly. It reads plainly in the file's own style and needs nothing outside the language. For the setter I will not copy the four assignments eight more times. G_Re(slot, bought, kills, deaths, comb) calls the matching G_n_Re, so each block keeps one write path. If someone later changes what G_3_Re does, the slot-number path follows automatically. The getters return the fields directly in each case, which is just as short as calling the per-slot getter and avoids a second call.

The new setter uses the same parameter names as the existing setters, bought, kills, deaths and comb. As in G_0_Re, kills and deaths hide the top-level fields of the same name. Since the values are only forwarded to G_n_Re, the top-level kills and deaths totals stay untouched. The per-slot setters already behave this way.

The main edge case is a slot outside 0 to 7. The gunner value can hold anything NewSa was given, so a caller may well pass 8 or -1. I do not want an exception from a method that only reads a snapshot. That would be a new failure mode in a class that otherwise never throws. The getters fall to a default case and return false for the opened flag and 0 for the counts. Those are the same values a never-written slot holds, because the class has no constructor and every field starts at zero or false.

The setter's out-of-range case does nothing. It does not clamp to the nearest slot. Clamping would quietly overwrite slot 7 or slot 0 with data meant for a slot that does not exist, which is worse than dropping it. I also leave the stored gunner value itself unchecked. NewSa keeps storing whatever it is given, so no existing result changes.

Here is a concrete case. Suppose a caller runs G_3_Re(true, 12, 4, 7) and the gunner field holds 3. Today, reading the selected gunner's kills means writing a branch that ends in RE_G_3_Kills() and gets 12. With the new methods, RE_G_Kills(3) returns 12, RE_G_Opened(3) returns true, Re_G_Deaths(3) returns 4 and Re_G_Comb(3) returns 7. The values match the per-slot getters exactly.

Now an invalid slot. If the gunner field holds 8, RE_G_Kills(8) returns 0 and RE_G_Opened(8) returns false. G_Re(8, true, 5, 5, 5) leaves all thirty-two gunner fields as they were, so RE_G_7_Kills() still gives whatever it gave before. A negative slot, such as -1, behaves the same way.

Several comments become false or incomplete once slots can be reached by number. The class header says no method derives, checks or clamps a value. The new getters do check the slot range, even though they still return stored values unchanged. I will reword the header to name that one slot check and keep the rest of its promise.

The comment on the gunner field says nothing checks it against the blocks. That stays true for storing, so I will only add what happens when the value is handed to the slot-number getters. The g_0 field summary and the summary over RE_G_0_Kills describe how blocks are written and read. Each gets a sentence naming the slot-number path. The inline comment in G_0_Re says every G_n_Re follows one pattern, and I extend it to say that G_Re forwards there. I am not touching the enemy blocks or the experience values, since this request concerns the gunner slots only.

Nothing that calls Frame today needs to change. Every existing method keeps its name, signature and behaviour. The eight G_n_Re calls, Get_Gunner, NewSa, Avia and the enemy setters compile and return exactly as before. The new names follow the existing spelling, with RE_ for kills and opened and Re_ for deaths and combo, so they sit next to the per-slot getters without surprising anyone. G_Re does not clash with any existing overload.

A test should pin down three things. For every slot from 0 to 7, a value written with G_n_Re must read back the same through the slot-number getter, and a value written with G_Re must read back the same through the per-slot getter. Writing one slot by number must not change any other slot or the top-level kills and deaths. Slots 8 and -1 must read as false and zero, and writing to them must leave all eight blocks unchanged.

@@ -3,8 +3,10 @@
  * four values for each of eight gunner slots, a dead flag with kill and death counts for seven
  * named enemies, and a group of experience values. The class is marked serializable and has no
  * constructor, so every field starts at zero or false until a setter fills it. Batch setters
- * assign several fields at once, and one getter returns each field; no method derives, checks or
- * clamps a value, so whatever a caller passes comes back unchanged.
+ * assign several fields at once, and one getter returns each field. The eight gunner slots can
+ * also be read and written by slot number, where a number outside 0 to 7 reads as zero or false
+ * and writes nothing. Apart from that slot choice no method derives, checks or clamps a value, so
+ * whatever a caller passes comes back unchanged.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
     int kills;
     /// <summary>
     /// Read by Get_Gunner. Its only writer is NewSa's gun argument, and nothing checks the value
-    /// against the eight gunner blocks below.
+    /// against the eight gunner blocks below when it is stored. Handing it to the slot-number
+    /// getters reads the chosen block, and a value outside 0 to 7 simply reads as zero or false.
     /// </summary>
     int gunner;
 
@@ -42,6 +45,7 @@
     /// <summary>
     /// Each of the eight gunner blocks has the same four fields, written together by its own G_n_Re
     /// setter and read by four getters; no block touches another block or the top-level totals.
+    /// G_Re and the slot-number getters reach the same fields by a slot chosen at run time.
     /// </summary>
     int g_0_kills;
     int g_0_deaths;
@@ -264,7 +268,8 @@
     {
         // The four arguments replace all g_0 fields at once. The kills and deaths parameters hide
         // the class fields of the same name, so the top-level kills and deaths totals stay
-        // untouched. Every G_n_Re setter follows this pattern for its own slot.
+        // untouched. Every G_n_Re setter follows this pattern for its own slot, and G_Re
+        // forwards to the matching one, so both paths store the same values.
         g_0_opened = bought;
         g_0_kills = kills;
         g_0_deaths = deaths;
@@ -273,7 +278,8 @@
     }
     /// <summary>
     /// The four slot getters return fields as last set; the other seven slots expose the same
-    /// getters under their own digit.
+    /// getters under their own digit. RE_G_Opened, RE_G_Kills, Re_G_Deaths and Re_G_Comb give the
+    /// same values for a slot number passed at run time.
     /// </summary>
     public int RE_G_0_Kills()
     {
@@ -503,6 +509,103 @@
     public int Re_G_7_Comb()
     {
         return g_7_combo;
+    }
+
+    //ROBO GUNNER BY SLOT
+
+    /// <summary>
+    /// Writes the four fields of the gunner block chosen by slot through its G_n_Re setter. A slot
+    /// outside 0 to 7 changes nothing.
+    /// </summary>
+    public void G_Re(int slot, bool bought, int kills, int deaths, int comb)
+    {
+        switch (slot)
+        {
+            case 0: G_0_Re(bought, kills, deaths, comb); break;
+            case 1: G_1_Re(bought, kills, deaths, comb); break;
+            case 2: G_2_Re(bought, kills, deaths, comb); break;
+            case 3: G_3_Re(bought, kills, deaths, comb); break;
+            case 4: G_4_Re(bought, kills, deaths, comb); break;
+            case 5: G_5_Re(bought, kills, deaths, comb); break;
+            case 6: G_6_Re(bought, kills, deaths, comb); break;
+            case 7: G_7_Re(bought, kills, deaths, comb); break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the opened flag of the chosen slot, or false for a slot outside 0 to 7.
+    /// </summary>
+    public bool RE_G_Opened(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return g_0_opened;
+            case 1: return g_1_opened;
+            case 2: return g_2_opened;
+            case 3: return g_3_opened;
+            case 4: return g_4_opened;
+            case 5: return g_5_opened;
+            case 6: return g_6_opened;
+            case 7: return g_7_opened;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the kills of the chosen slot, or 0 for a slot outside 0 to 7.
+    /// </summary>
+    public int RE_G_Kills(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return g_0_kills;
+            case 1: return g_1_kills;
+            case 2: return g_2_kills;
+            case 3: return g_3_kills;
+            case 4: return g_4_kills;
+            case 5: return g_5_kills;
+            case 6: return g_6_kills;
+            case 7: return g_7_kills;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the deaths of the chosen slot, or 0 for a slot outside 0 to 7.
+    /// </summary>
+    public int Re_G_Deaths(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return g_0_deaths;
+            case 1: return g_1_deaths;
+            case 2: return g_2_deaths;
+            case 3: return g_3_deaths;
+            case 4: return g_4_deaths;
+            case 5: return g_5_deaths;
+            case 6: return g_6_deaths;
+            case 7: return g_7_deaths;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the combo of the chosen slot, or 0 for a slot outside 0 to 7.
+    /// </summary>
+    public int Re_G_Comb(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return g_0_combo;
+            case 1: return g_1_combo;
+            case 2: return g_2_combo;
+            case 3: return g_3_combo;
+            case 4: return g_4_combo;
+            case 5: return g_5_combo;
+            case 6: return g_6_combo;
+            case 7: return g_7_combo;
+            default: return 0;
+        }
     }
 
     //SNK_I
